Each record moves through several stages, each with its own group of columns: SB_, SL_ and BL_. Today the only way to change a row is the full update, which overwrites every column from the model. To record one stage, a caller must first load the whole row, change it, and write everything back. Any field the model does not hold silently blanks the stored value. We need a way to save just the SL_ group or just the BL_ group for a given BZSYHZ_ID. All other columns should stay exactly as stored, and the caller should be told whether a row matched.

Right now `Update` builds one statement that sets all 28 non-key columns from the model, with the key in the where clause last. The comment above it says it plainly: a property left unset in the model replaces whatever the row held. That suits an edit screen that has the whole record in hand. It does not suit the common case of one stage being recorded on its own. The columns clearly split into stage groups: SB_, SL_ and BL_ each have STATE, TIME and MAN, and SL_ and BL_ also have MESSAGE, FILEPATH and FK.

Take a row whose SB_STATE is '1' and whose TZDH holds a value. A caller builds a fresh model with only BZSYHZ_ID and the SL_ fields filled, then calls `Update`. TZDH, SB_STATE and every other column get whatever the fresh model holds for them, so the earlier data is gone. The only safe path today is `GetModel`, then mutate, then `Update`. That costs an extra read, and whatever changed between the read and the write is lost.

What I want is two public methods, `UpdateSL` and `UpdateBL`. Each takes the same model type that `Update` takes, so callers keep working with what they already have, and each writes only its six columns. For the example above, `UpdateSL` produces "update BZSYHZ set SL_STATE=@STATE,SL_TIME=@TIME,SL_MAN=@MAN,SL_MESSAGE=@MESSAGE,SL_FILEPATH=@FILEPATH,SL_FK=@FK where BZSYHZ_ID=@BZSYHZ_ID ". TZDH and SB_STATE are never mentioned, so they keep their stored values.

The two stages have the same six suffixes and the same parameter types. In `Update`, STATE and FK are VarChar 2, TIME is Date, MAN is VarChar 40, and MESSAGE and FILEPATH are VarChar with no size. So I build the statement once in a private helper that takes the stage prefix. The prefix only ever comes from the two public methods as the literal "SL" or "BL", never from a caller. That keeps it different from `GetList` or `DeleteList`, where caller text goes into the SQL. Writing two near-identical 35-line methods would double the chance of the position mistakes the `Add` comments already warn about.

I considered another design: a general update that takes a set of column names, or a mode flag on `Update` that skips null properties. A null-skipping `Update` changes what current callers of `Update` get, and the service layer passes models straight through to it. A column-list API would put caller-chosen names into the SQL text. Fixed stage methods avoid both problems and match how the table is shaped.

The helper receives the time value as object rather than as a typed date. It passes it straight to the parameter's Value exactly as `Update` does with model.SL_TIME and model.BL_TIME. So whatever the model property type is, the behaviour for a set or unset date matches the full update. The text fields come in as strings, the same as `GetModel` fills them. Because OleDb binds by position, the parameter array follows the statement order: the six stage fields first, then BZSYHZ_ID at index 6 to match the where clause. The key parameter uses VarChar 100 as in `Update` and `Add`.

The return value follows `Update` and `Delete`. The affected-row count from `DBHelperOleDb.ExecuteSql` is compared with 0. An ID that matches nothing gives false, and a match gives true. The caller learns whether the row existed without calling `Exists` first.

One edge case to be clear about: the six columns in the chosen group are all written. So a model whose SL_MESSAGE is unset clears SL_MESSAGE, the same as `Update` would. The difference is only that the other groups and the core columns are left alone. I say this in the comment on the new methods, so nobody expects null-skipping inside a group. The UPDATE_ columns lack a TIME and MAN pair, so they do not fit the helper. I leave them to the full update.

Besides the new code, two comments need touching. The comment on `Update` should point readers who want to change only one stage to the new methods. The header that describes the class should mention that single stages can be saved without overwriting the rest. `Update`, `Add`, `GetModel` and the report methods stay as they are, so nothing the service layer calls today changes.

A test should create a row with distinct values in TZDH, SB_STATE and BL_STATE. It then calls `UpdateSL` with a model that has only the key and new SL_ values, and checks through `GetModel` that the SL_ fields changed while TZDH, SB_STATE and BL_STATE did not. A mirror case does the same for `UpdateBL`. A third case calls either method with an ID that matches no row and expects false, with the table unchanged.

@@ -3,7 +3,8 @@
  * is looked up by key in SqlConfig. Each query method builds its SQL in a StringBuilder, fills an
  * OleDbParameter array when it has values to bind, and hands both to the static DBHelperOleDb. The
  * class keeps no fields, so calls need no set order. Single-row methods match on BZSYHZ_ID, while
- * the list and report methods put caller text straight into the SQL.
+ * the list and report methods put caller text straight into the SQL. The SL_ and BL_ column groups
+ * can also be saved on their own, leaving every other column of the row as stored.
  */
 using System;
 using System.Data;
@@ -132,7 +133,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Every column except the key is overwritten from the model, so a property left unset
-			// in the model replaces whatever the row held.
+			// in the model replaces whatever the row held. To save only the SL_ or BL_ group
+			// without touching the rest, use UpdateSL or UpdateBL instead.
 			strSql.Append("update BZSYHZ set ");
 			strSql.Append("TZDH=@TZDH,");
 			strSql.Append("HZ_TIME=@HZ_TIME,");
@@ -242,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// 只更新SL_开头的字段
+		/// </summary>
+		public bool UpdateSL(Mimeza.Model.BZSYHZ model)
+		{
+			// All six SL_ columns are written from the model, unset ones included, while SB_, BL_,
+			// UPDATE_ and the other columns keep what the row already holds.
+			return UpdateStage("SL",model.BZSYHZ_ID,model.SL_STATE,model.SL_TIME,model.SL_MAN,model.SL_MESSAGE,model.SL_FILEPATH,model.SL_FK);
+		}
+
+		/// <summary>
+		/// 只更新BL_开头的字段
+		/// </summary>
+		public bool UpdateBL(Mimeza.Model.BZSYHZ model)
+		{
+			// The same as UpdateSL, but for the six BL_ columns.
+			return UpdateStage("BL",model.BZSYHZ_ID,model.BL_STATE,model.BL_TIME,model.BL_MAN,model.BL_MESSAGE,model.BL_FILEPATH,model.BL_FK);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(string BZSYHZ_ID)
@@ -394,6 +415,52 @@
 
         
         
+		/// <summary>
+		/// 按前缀更新一组字段
+		/// </summary>
+		private bool UpdateStage(string stage,string BZSYHZ_ID,string state,object time,string man,string message,string filepath,string fk)
+		{
+			// stage only ever comes from UpdateSL or UpdateBL as "SL" or "BL", never from caller
+			// text, so it names the column group directly.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update BZSYHZ set ");
+			strSql.Append(stage+"_STATE=@STATE,");
+			strSql.Append(stage+"_TIME=@TIME,");
+			strSql.Append(stage+"_MAN=@MAN,");
+			strSql.Append(stage+"_MESSAGE=@MESSAGE,");
+			strSql.Append(stage+"_FILEPATH=@FILEPATH,");
+			strSql.Append(stage+"_FK=@FK");
+			strSql.Append(" where BZSYHZ_ID=@BZSYHZ_ID ");
+			// Types and sizes match the SL_ and BL_ entries in Update, which are the same for both
+			// groups. As there, the key comes last to match the where clause.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@STATE", OleDbType.VarChar,2),
+					new OleDbParameter("@TIME", OleDbType.Date),
+					new OleDbParameter("@MAN", OleDbType.VarChar,40),
+					new OleDbParameter("@MESSAGE", OleDbType.VarChar),
+					new OleDbParameter("@FILEPATH", OleDbType.VarChar),
+					new OleDbParameter("@FK", OleDbType.VarChar,2),
+					new OleDbParameter("@BZSYHZ_ID", OleDbType.VarChar,100)};
+			parameters[0].Value = state;
+			parameters[1].Value = time;
+			parameters[2].Value = man;
+			parameters[3].Value = message;
+			parameters[4].Value = filepath;
+			parameters[5].Value = fk;
+			parameters[6].Value = BZSYHZ_ID;
+
+			// As in Update, false means no row has this ID.
+			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
         #endregion  BasicMethod
 
 
